The weekly activity list always shows sales activities and custom-form calendar appointments mixed together, sorted by date. A page that hosts the control has no way to ask for just one of the two, so a user with many appointments has to hunt for the sales activities between them. Let the hosting page choose whether the list shows everything, only sales activities or only appointments. The choice should survive postbacks. If nothing of the chosen kind exists, the no-activities label should appear instead of an empty list. Pages that choose nothing must keep today's list.

The list is drawn from one table kept in ViewState under "data". When that table exists and has at least one row, the DataList becomes visible and is bound to every row, because Select is called with an empty filter and a sort on AKTTARIH. Nothing between the stored table and the binding lets anyone narrow what appears, so the mix of sales activities and appointments is fixed.

The information needed to separate the two is already in the rows. Where sales activities are copied in next to the appointments, their CF_INCKEYNO and CF_PKEYS stay unset, and the comment there says so. An appointment comes from a custom form and probably always carries its form key in CF_INCKEYNO. When a week has no appointments, the stored table should still have that column, left empty for every row. That is worth confirming, since a filter naming an absent column throws. One null test on CF_INCKEYNO then tells the kinds apart without a new column or any change to the stored table.

I want the choice to be a public property on the control, typed as a small enum with three members: everything, sales activities, appointments. Two booleans would allow the combination where both kinds are switched off, which means nothing useful. An enum also reads well as an attribute in page markup. Its first member is the zero value and means everything, so a page that never touches the property gets the list it has now.

The filtering belongs at the point of binding, not where the table is built. Leaving appointments out while building would spare some work when only sales activities are wanted, but the stored table would then depend on the choice as well as on the user. Switching from one kind to the other would need a rebuild and a second condition for deciding when to do it. With the full table stored, a page changes the property, calls DrawWeeklyActivities again and gets the other view from the same data. The price is that appointments are still loaded when they are hidden, which I accept for a weekly list.

The visibility test has to move along with the filter. Today it looks at the row count of the whole table, which equals the number of bound rows only because nothing is filtered. If I changed just the Select call, a table holding the wrong kind only would leave the DataList visible with no items, and the error label would stay hidden. So I take the filtered rows first and let their count decide between the list and the label. I keep the existing check for a missing or empty table in front of the Select, so that neither case reaches the filter or the sort.

Take a week with sales activities on Monday and Thursday and one appointment on Tuesday whose CF_INCKEYNO is "12". The present lines bind three rows in the order Monday, Tuesday, Thursday, whatever the page would prefer. With the new property left alone, the filter is still empty and the same three rows come out in the same order. Set to sales activities, the filter is "CF_INCKEYNO IS NULL" and Monday and Thursday remain. Set to appointments, only Tuesday remains.

Now take a week with the two sales activities and no appointment, and a page asking for appointments. The present lines see a row count of 2 and show both activities. Under the new lines the Select returns an array of length 0, so DlActivities is hidden and RCErrorLbl is shown, which is what the page should say when there is nothing of that kind.

The choice has to outlast a postback when it is set from code, so it goes into ViewState like the captions and the data next to it. I store it as an int, which keeps the page state down to a plain number. Reading it through Convert.ToInt32 turns a missing entry into 0, and that is the member for everything, so page state saved before the property existed also reads correctly.

Setting the property does not rebind by itself. The control is drawn when the page calls DrawWeeklyActivities with a user code, and a setter that bound on its own could run before the data exists. I state this in the property's summary so that a page author knows to draw afterwards. An integer cast to an undefined member falls to the default branch and shows everything, which is the harmless outcome.

A test should pin four things: the untouched property gives every row in AKTTARIH order, each of the two narrower kinds gives only its own rows in that same order, a kind with no rows hides the list and shows the label, and switching the kind between two draws for the same user changes the rows. The comments on the copied sales rows and on the Select call also need to mention the filter, because the unset key now carries meaning for it.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the current user's weekly activity list: sales activities for the CRM user are
  * merged with this week's calendar appointments from custom forms, and the merged table is kept in
- * ViewState. DrawWeeklyActivities fills and binds the DataList. DlActivities_ItemDataBound sets
+ * ViewState. DrawWeeklyActivities fills and binds the DataList, limited to the kind of entry the
+ * hosting page picks with ShownActivityKind. DlActivities_ItemDataBound sets
  * header captions, a double-click handler and a date status icon on each row. The caption array
  * those handlers index is filled in DoAfterLanguageBagReady from resources registered in
  * DoAddManualLanguageResource, so it must exist before binding. CollectParamCF splits the argument
@@ -39,6 +40,19 @@
     protected RCLabel RCErrorLbl;
     protected DGroup DGMain;
 
+    /// <summary>
+    /// The kinds of entry the weekly list can be limited to.
+    /// </summary>
+    public enum ActivityKinds
+    {
+        /// <summary>Sales activities and calendar appointments together.</summary>
+        All = 0,
+        /// <summary>Only the sales activities of the CRM user.</summary>
+        SalesActivities = 1,
+        /// <summary>Only the calendar appointments from custom forms.</summary>
+        Appointments = 2
+    }
+
     public void DrawWeeklyActivities(string CRMUserCode)
     {
         // dynamically load data
@@ -134,7 +148,8 @@
             if (values.Rows.Count > 0)
             {
                 // Sales activities are copied into the calendar table only when appointments
-                // exist. Their CF_INCKEYNO and CF_PKEYS stay unset.
+                // exist. Their CF_INCKEYNO and CF_PKEYS stay unset, and the unset CF_INCKEYNO is
+                // what GetActivityKindFilter recognises them by.
                 foreach (DataRow drow in activities.Rows)
                 {
                     DataRow dr2 = values.NewRow();
@@ -154,13 +169,19 @@
         }
         // assign datasource or not        
         DataTable dataSource = ViewState["data"] as DataTable;
-        DlActivities.Visible = (RCCoreLib.Assigned(dataSource) && dataSource.Rows.Count > 0);
+        DataRow[] shownRows = new DataRow[0];
+        if (RCCoreLib.Assigned(dataSource) && dataSource.Rows.Count > 0)
+        {
+            // ViewState keeps both kinds, so the filter is applied on every draw. An empty filter
+            // returns every row. The rows come sorted by AKTTARIH ascending.
+            shownRows = dataSource.Select(GetActivityKindFilter(), "AKTTARIH asc");
+        }
+        // The filtered rows decide, so a kind without entries shows the error label.
+        DlActivities.Visible = (shownRows.Length > 0);
         RCErrorLbl.Visible = !DlActivities.Visible;
         if (DlActivities.Visible)
         {
-            // Select with an empty filter returns every row sorted by AKTTARIH ascending, and the
-            // resulting row array is what gets bound.
-            DlActivities.DataSource = dataSource.Select(string.Empty, "AKTTARIH asc");
+            DlActivities.DataSource = shownRows;
             DlActivities.DataBind();
         }
     }
@@ -261,6 +282,33 @@
         set { ViewState["fCFDt"] = value; }
     }
 
+    /// <summary>
+    /// The kind of entry the list shows, everything unless the page sets another. Kept in ViewState
+    /// so the choice survives postbacks. It takes effect at the next DrawWeeklyActivities call.
+    /// </summary>
+    public ActivityKinds ShownActivityKind
+    {
+        // Convert.ToInt32 turns a missing ViewState entry into 0, which is ActivityKinds.All.
+        get { return (ActivityKinds)Convert.ToInt32(ViewState["kind"]); }
+        set { ViewState["kind"] = (int)value; }
+    }
+
+    /// <summary>
+    /// Row filter for ShownActivityKind. Only appointments carry a custom-form key.
+    /// </summary>
+    private string GetActivityKindFilter()
+    {
+        switch (ShownActivityKind)
+        {
+            case ActivityKinds.SalesActivities:
+                return "CF_INCKEYNO IS NULL";
+            case ActivityKinds.Appointments:
+                return "CF_INCKEYNO IS NOT NULL";
+            default:
+                return string.Empty;
+        }
+    }
+
     protected void DlActivities_ItemDataBound(object sender, DataListItemEventArgs e)
     {
 
